The signature management page picks its opening tab from the `context` query value, but only the exact spelling `Signatures`, or no value at all, opens the signatures tab. Links such as `context=signatures` or `context=Signature` land on the groups tab, as does any meaningless value. Tab names should be recognised whatever their letter case, in singular or plural, and with stray spaces around them. A blank value or one that names no tab should open the signatures tab, just as a missing value does.

`GetSelectedTab` knows only one tab name. It returns `ListTabs.Signatures` for a null or empty `SelectedTab`, compares the text with `ListTabs.Signatures.ToString()` using `==`, and returns `ListTabs.Groups` for everything else. So Groups is never actually matched by name; it is simply what remains. The comparison is ordinal, which means that one lower-case letter is enough to send someone to the wrong list. The doc comment on the method even records this, giving `context=signatures` and `context=Signature` as values that open Groups.

There are really two faults here. The match is too strict for a value that people type or paste into a URL, and the fallback disagrees with the default: no context means Signatures, while an unknown context means Groups. Making only the comparison case-insensitive would fix `signatures` but leave `Signature` and every other typo on Groups. I therefore want both tabs to be matched by name, with a single default for everything that matches neither. A `DefaultTab` constant expresses that, and both the empty case and the unmatched case return it.

`Enum.TryParse` with case ignored is the obvious shortcut, but it also accepts numeric text and comma-separated lists, so `context=7` could yield a `ListTabs` value that has no name. It would not help with the singular forms either. Looping over `Enum.GetValues<ListTabs>()` and comparing names in a small `NamesTab` helper avoids both problems. The helper compares with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the culture of the user. `Enum` and `StringComparison` live in `System`, so I import that namespace explicitly instead of relying on a project-wide import.

The singular form matters for compatibility as well as for convenience. Today `context=Group` opens Groups, though only because it falls through. Once unknown text goes to the default tab, that link would switch to Signatures unless the singular is recognised. Appending an "s" to the given text and comparing again covers `Group` and `Signature` without a separate table of aliases. I also trim the value first, so surrounding spaces are ignored and a value made only of spaces counts as missing.

Two inputs show the difference. With `context=signatures`, the present code finds the text non-empty, the `==` against `Signatures` fails, and the method returns `ListTabs.Groups`. The new code matches the name without regard to case and returns `ListTabs.Signatures`. With `context=Grups`, the present code returns `ListTabs.Groups` through the fallthrough, whereas the new code finds no matching name, with or without the added "s", and returns `DefaultTab`, which is `ListTabs.Signatures`. The exact values `Signatures` and `Groups` each give the same tab as before.

The change of fallback is the part that a caller could notice. A link that passes some other word and relies on landing on Groups will now open Signatures, so the places that build links to this page still have to be checked for such values. They probably pass the enum names. If `ListTabs` has a member besides these two, its name will now select that member instead of Groups, which seems to be what such a link would mean. The query parameter keeps its name and the `SelectedTab` property stays a string, so existing links still bind in the same way.

A test should pin down the mapping with a table of context values: null, empty text, spaces only, `Signatures`, `signatures`, `Signature` and `Grups` all give Signatures, while `Groups`, `GROUPS`, `group` and ` Groups ` all give Groups. A numeric value such as `1` belongs in the table too, expecting Signatures, because it guards against someone later replacing the loop with `Enum.TryParse`. Since `GetSelectedTab` is private, the test would probably render the page and look at the tab handed to the `Signatures` component. The comments on the page also need to describe the new rule, because the current summary states the old one.

@@ -2,8 +2,10 @@
  * Routable, authenticated landing page for Exchange Online signature management, rendered in
  * MainLayout. It binds the package, org item, user and context query values and turns context into
  * a ListTabs value through GetSelectedTab. It then renders the shared Signatures component with
- * that tab plus control constants for this page and for the add and edit views.
+ * that tab plus control constants for this page and for the add and edit views. A context that
+ * names no tab opens the same tab as a missing one.
  */
+using System;
 using TalleRex.Core.WebPortal.Shared.Consts;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +20,9 @@
     [Layout(typeof(Client.Shared.MainLayout))]
     public class Index : ComponentBase
     {
+        /// <summary>Tab that opens when the context is missing or names no tab.</summary>
+        private const ListTabs DefaultTab = ListTabs.Signatures;
+
         [Parameter, SupplyParameterFromQuery(Name = "packageId")]
         public int PackageId { get; set; }
         [Parameter, SupplyParameterFromQuery(Name = "orgItemId")]
@@ -30,17 +35,30 @@
         [Parameter, SupplyParameterFromQuery(Name = "context")]
         public string SelectedTab { get; set; }
         /// <summary>
-        /// Maps the context text to a tab: null or empty gives Signatures, an exact match of the
-        /// enum name gives Signatures, and any other text gives Groups. The comparison is ordinal
-        /// and case-sensitive, so context=signatures or a typo such as context=Signature opens
-        /// Groups.
+        /// Maps the context text to the tab it names, ignoring case and surrounding spaces and
+        /// accepting the singular form, so context=group opens Groups. Missing or blank text, and
+        /// text that names no tab, gives DefaultTab.
         /// </summary>
         private ListTabs GetSelectedTab()
         {
-            if (string.IsNullOrEmpty(SelectedTab)) return ListTabs.Signatures;
-            if (SelectedTab == ListTabs.Signatures.ToString())
-                return ListTabs.Signatures;
-            return ListTabs.Groups;
+            var context = SelectedTab?.Trim();
+            if (string.IsNullOrEmpty(context)) return DefaultTab;
+            foreach (var tab in Enum.GetValues<ListTabs>())
+            {
+                if (NamesTab(context, tab))
+                    return tab;
+            }
+            return DefaultTab;
+        }
+
+        /// <summary>
+        /// Tells whether the text is the enum name of the tab, with or without its final "s".
+        /// </summary>
+        private static bool NamesTab(string context, ListTabs tab)
+        {
+            var name = tab.ToString();
+            return string.Equals(context, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(context + "s", name, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
